Each row exposes the view, add, edit and delete rights to Cocoa bindings only one by one. A rights table therefore cannot bind a single check box that shows whether a user has all, some or none of them, or that grants or revokes all four at once.

Please offer that under the bindable key "rightsState": 1 for all, 0 for none, -1 for some. Writing 0 revokes all four; any other value grants all four. Observers of the key must hear about it when a single right changes, and the individual keys must keep working as now.

The row exports canView, canAdd, canEdit and canDelete as four separate boolean keys. Each setter announces its own key, stores the value and announces again. That is enough for a table with one check box per right, but nothing in the row says anything about the four rights taken together, so a check box meant to stand for the whole set has no key to bind to.

The workaround would be for a window controller to observe four keys per row, compute the combination and push four values back when the box is clicked. That puts knowledge about which rights exist outside the class that holds them, and it would have to be repeated for every table that wants such a box. The row already owns the fields and already speaks the binding protocol, so the combined value belongs here.

The natural shape for the value is what a check box understands. AppKit describes its states as on, off and mixed, with the numbers 1, 0 and -1, and the file already imports AppKit. I therefore export an integer built from NSCellStateValue. A boolean would not do, because it cannot separate a user with one right from a user with none, and that difference is most of what the box should show.

I keep the property an int rather than typing it as the enum. Key-value coding boxes a plain integer into a number without any question about how an enum crosses the runtime boundary, and a binding deals in numbers anyway. The cost is a few casts inside the property, which is acceptable because they all sit in one place.

The value is derived from the four fields every time it is read, not stored. A stored copy would have to be kept in step with every setter and could drift from the flags. It also means cloning needs no attention: the header says Clone goes through the copy constructor, and whatever rights the copy receives, its combined value follows from them.

Deriving the value creates one obligation. A bound box does not poll; it redraws when its key is announced. If CanAdd went on announcing only canAdd, the combined box would remain stale after someone ticked the add column. So all four right setters have to announce the combined key too. I route them through one small private helper, so that rule is written once and not copied four times.

Cocoa also has a declarative route, in which a class method lists the key paths that affect a derived key. It would leave the four setters alone, but it fits the bulk write badly: changing four rights would announce the derived key once for each of them. The file already uses explicit WillChangeValue and DidChangeValue pairs, so staying with those keeps one visible mechanism and lets me decide how often the combined key is announced.

For the same reason the combined setter does not assign through CanView, CanAdd and the others. Doing so on a blank row with the value 1 would step through -1 three times before reaching 1, and an observer would hear of each stage. Instead it opens all five announcements, writes the four fields, and only then closes the announcements in reverse order. By the time any ordinary observer is told of a change, all four fields hold their final values.

Take a row where only CanView is true. Today a reader gets true, false, false, false and has to draw its own conclusion. With the new property the same row also reads -1. Writing 0 makes all four false and the value reads 0; writing 1 makes all four true and it reads 1. A fresh row, whose boolean fields start false, reads 0.

Now take a blank row and set CanView to true. Under the present setter the only announcement is for canView. Under the new one canView is still announced, with the field already updated, and the combined key is announced right after it, going from 0 to -1. Assigning the value a right already holds still announces, as it does now; I do not add an equality check, because that would alter when existing observers fire.

Writing -1 needs a decision, since "some rights" does not say which. A three-state button steps from off to mixed when clicked, so a bound box can really send it. Ignoring the write would make a click on an empty box appear dead. Treating it as a grant turns that click into all rights, and a click on a mixed box sends 1 and also grants everything. The rule is then simple: zero revokes, anything else grants, including numbers outside the three states.

One effect of that rule should be checked in the running window. After the box sends -1 the row really reads 1, so the control has to pick up the announced value instead of keeping the mixed mark it has just drawn. The setter announces the key, which is what the row can contribute, but whether a particular control refreshes while it is itself writing is AppKit behaviour, and I would confirm it by hand.

I leave the administrator flag out of the combination. It has its own key and its own announcement, and nothing here says that an administrator implies the four rights or the reverse. Folding it in would make a box labelled as all rights quietly hand out administration, which nobody would expect from a shortcut. The header comment gains a description of the combined key so that it still lists everything the row offers to bindings.

A test should pin down the read values for no rights, for each right alone and for all four, so that a forgotten field shows up. It should check that writing 0, 1 and -1 leaves the flags all false, all true and all true, and that IsAdministrator is untouched. With an observer on the combined key, each single setter should trigger it, and a bulk write from code should trigger it once, with all four flags already final when the observer runs.

@@ -2,7 +2,10 @@
  * Bindable row for one user's rights in a group. The view, add, edit, delete and administrator
  * flags and both names are exported with change notifications for Cocoa bindings. CustomSecurity,
  * ID, UserEntity and UserGroupInfos are plain properties that bindings cannot observe. Clone
- * builds its copy through the copy constructor.
+ * builds its copy through the copy constructor. The four rights are also exported together under
+ * "rightsState", a check box value (on, off or mixed) that is computed from the flags, is
+ * announced whenever one of them is set, and grants or revokes all four when written. The
+ * administrator flag is not part of it.
  */
 using System;
 using AppKit;
@@ -38,12 +41,7 @@
 		public bool CanAdd
 		{
 			get { return _canAdd; }
-			set
-			{
-				WillChangeValue("canAdd");
-				_canAdd = value;
-				DidChangeValue("canAdd");
-			}
+			set { SetRight(ref _canAdd, value, "canAdd"); }
 		}
 		private bool _canAdd;
 
@@ -51,12 +49,7 @@
 		public bool CanDelete
 		{
 			get { return _canDelete; }
-			set
-			{
-				WillChangeValue("canDelete");
-				_canDelete = value;
-				DidChangeValue("canDelete");
-			}
+			set { SetRight(ref _canDelete, value, "canDelete"); }
 		}
 		private bool _canDelete;
 
@@ -64,12 +57,7 @@
 		public bool CanEdit
 		{
 			get { return _canEdit; }
-			set
-			{
-				WillChangeValue("canEdit");
-				_canEdit = value;
-				DidChangeValue("canEdit");
-			}
+			set { SetRight(ref _canEdit, value, "canEdit"); }
 		}
 		private bool _canEdit;
 
@@ -77,12 +65,7 @@
 		public bool CanView
 		{
 			get { return _canView; }
-			set
-			{
-				WillChangeValue("canView");
-				_canView = value;
-				DidChangeValue("canView");
-			}
+			set { SetRight(ref _canView, value, "canView"); }
 		}
 		private bool _canView;
 
@@ -133,6 +116,69 @@
 		}
 		private bool _isAdministrator;
 
+		/// <summary>
+		/// The view, add, edit and delete rights as one check box value: 1 (on) when all four are
+		/// granted, 0 (off) when none is, -1 (mixed) when only some are.
+		/// Writing 0 revokes all four and any other value grants all four. IsAdministrator is
+		/// neither read nor changed.
+		/// </summary>
+		[Export("rightsState")]
+		public int RightsState
+		{
+			get
+			{
+				if (_canView && _canAdd && _canEdit && _canDelete)
+				{
+					return (int)NSCellStateValue.On;
+				}
+
+				if (_canView || _canAdd || _canEdit || _canDelete)
+				{
+					return (int)NSCellStateValue.Mixed;
+				}
+
+				return (int)NSCellStateValue.Off;
+			}
+			set
+			{
+				// A three-state check box goes from off to mixed when clicked, so mixed has to
+				// grant the rights as well.
+				bool granted = value != (int)NSCellStateValue.Off;
+
+				// The fields are written directly so that observers never see a half-done change
+				// and "rightsState" is announced once, not once per right.
+				WillChangeValue("rightsState");
+				WillChangeValue("canView");
+				WillChangeValue("canAdd");
+				WillChangeValue("canEdit");
+				WillChangeValue("canDelete");
+
+				_canView = granted;
+				_canAdd = granted;
+				_canEdit = granted;
+				_canDelete = granted;
+
+				DidChangeValue("canDelete");
+				DidChangeValue("canEdit");
+				DidChangeValue("canAdd");
+				DidChangeValue("canView");
+				DidChangeValue("rightsState");
+			}
+		}
+
+		/// <summary>
+		/// Stores one right and announces both its own key and "rightsState", which is computed
+		/// from it.
+		/// </summary>
+		private void SetRight(ref bool right, bool value, string key)
+		{
+			WillChangeValue("rightsState");
+			WillChangeValue(key);
+			right = value;
+			DidChangeValue(key);
+			DidChangeValue("rightsState");
+		}
+
 		private Business.Entities.UserEntity _userEntity;
 		public Business.Entities.UserEntity UserEntity
 		{
